The privilege translation and site clock tests are thinner than they look. Five unrelated client privileges are checked inside one test, so the first mismatch hides the rest, and nothing compares their IDs. No test shows that a privilege is recognised by its resource ID rather than by being the client's own predefined object, or that an ID merely starting like a real one is rejected. The site clock is tried only in a zone three hours ahead of the machine. Each privilege should pass or fail separately, those ID cases should be covered, and the clock should be checked in zones ahead and behind, including offsets that are not whole hours.

The mapping test, ClientPrivilegesMapToTheirBackendGroups, holds five Assert.Same calls in a single fact. Each one compares a backend privilege with what ReviewPrivilegeEntityTranslator.ToNextivaPrivilege returns for a client privilege. The checks are right, but they form a chain: Assert.Same throws on the first mismatch, so if the review application entry breaks, the camera, alarm subscription and two export entries are never looked at. Whoever reads the failure learns about one entry and has to fix it before finding out whether the others are sound.

The same test also says nothing about IDs, although the header comment presents matching IDs as part of what is covered. If a backend entry were null and the translator also returned null, Assert.Same would be satisfied, because two null references are the same. Comparing backend.UniqueID with review.ResourceID closes that hole: it states the relationship the translation probably depends on, and it cannot be evaluated at all on a null backend entry.

The larger gap is in what kind of object goes in. Every client privilege in that test is one of the predefined ReviewPrivilegeTypes members. A translator that recognised those particular instances, and ignored the resource ID altogether, would pass. The unknown case with ResourceID "p1" would not expose it either, since a newly built object that matches no known instance would come back as null just as expected. So nothing in these cases separates lookup by ID from lookup by instance.

To separate them I want each known privilege translated twice: once as the client defines it, and once from a new ReviewPrivilege that carries only the resource ID. The camera is a good example. Today only ReviewPrivilegeTypes.Components.Camera itself is passed, and PrivilegeTypes.Components.Camera is expected back. With the second form, a separate object holding the camera's ResourceID must give that very same backend instance, while an instance-based lookup would give null and fail.

Both forms need the same pairs, so the pairs belong in one table, with each row reported as its own case. I could split the existing fact into five facts, but doing that for two forms means ten nearly identical methods, and a new entry would have to be written in two places. A loop inside a fact would share the pairs but keep the present flaw of stopping at the first failure. An xUnit theory fed by a static property on the test class avoids both. I also put PtzLock in the table, so that it gets the ID-only form along with the rest, and its existing test stays as it is.

I am leaving names out of the table checks on purpose. The client member is called ExportToHardDrive and the backend one AllowExportToHardDrive, and the removable device pair differs in the same way. That makes me think the display names may be worded differently on the two sides, and I have no basis for demanding equality there. The ID is the safe thing to compare for every row; whether names should agree everywhere is a separate question that still has to be checked.

On the rejection side, "p1" is an easy case because it probably resembles no real ID. A harder input is an ID that begins exactly like a real one. If I take PtzLock's ResourceID and append "p1", a lookup that compares whole IDs returns null, whereas one that accepts a matching beginning returns the PTZ lock privilege. For privileges that would be a bad confusion, so the near miss deserves its own fact beside the plain unknown one, which I keep.

The site clock test has a similar single-sample problem. It computes the machine's current UTC offset in minutes, adds 180, and requires SystemTime to be within a minute of DateTime.UtcNow. Only a site ahead of the machine is ever tried, and always by a whole number of hours. A fault that shows up only for sites behind the machine, or one that rounds to whole hours before cancelling an offset, could go unnoticed.

I turn the 180 into a parameter and run it with 180, -180, 45 and -45. On a machine at UTC+60 the present line yields a site offset of 240 and nothing else. With the four shifts the offsets become 240, -120, 105 and 15, and the expected result is the same for all of them: UTC now. None of the shifts is zero, so the site zone still never equals the machine's, which is the condition the test's name states. I keep the shifts modest because a site offset far outside the range of real zones would test something else.

The one-minute tolerance still works. The smallest shift is 45 minutes, so a clock that wrongly applied the shift would miss the window by a wide margin in every row. There is one subtle overlap: on a machine at UTC+180, the -180 row gives a site offset of 0, and a clock that wrongly added the whole site offset would look correct in that row. The other three rows give 360, 225 and 135 there and would catch it, which is another reason not to rely on a single shift.

The saving and restoring of ReviewHelper's work item stays inside the test. Moving it into a constructor and a Dispose method would make sense if several tests shared it, but this is still one method with four inputs. Each case saves the previous work item, installs its own root and puts the old one back in finally, so the cases do not lean on one another, and a failed assertion in one leaves the global state restored for the next.

Two comments also have to follow the code. The header should say that known privileges are checked both as defined and by ID alone, and that the site zone may be ahead or behind. The remark about a clock being three hours off is true only for a shift of 180, so it should speak of the smallest shift instead. Everything here is confined to tests, and every pair and offset checked today remains checked. If the ID-only or near-miss cases turn out to fail, that points at the translator's matching, and the cases should not be relaxed to suit it.

@@ -1,9 +1,10 @@
 /*
  * These tests cover translating client review privileges to backend privileges through
  * ReviewPrivilegeEntityTranslator: matching IDs and names, identical instances for known entries,
- * and null for unknown ones. A second class checks that a ReviewSite's SystemTime reads as UTC now
- * when the site's zone offset differs from the machine's. That test installs a root work item on
- * the global ReviewHelper and restores the previous one afterwards.
+ * and null for unknown ones. The known entries sit in one table, and each is translated both as the
+ * client defines it and from its resource ID alone. A second class checks that a ReviewSite's
+ * SystemTime reads as UTC now when the site's zone is ahead of or behind the machine's. That test
+ * installs a root work item on the global ReviewHelper and restores the previous one afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 {
     public class PrivilegeTests
     {
+        /// <summary>
+        /// Each row pairs a backend privilege with the client privilege that must translate to it.
+        /// The rows take in different branches of the backend hierarchy: applications, components,
+        /// user operations, review-specific operations and export operations.
+        /// </summary>
+        public static IEnumerable<object[]> KnownPrivileges
+        {
+            get
+            {
+                yield return new object[] { PrivilegeTypes.Applications.NextivaApplications.Review, ReviewPrivilegeTypes.ReviewApplication };
+                yield return new object[] { PrivilegeTypes.Components.Camera, ReviewPrivilegeTypes.Components.Camera };
+                yield return new object[] { PrivilegeTypes.Operations.UserOperations.PtzLock, ReviewPrivilegeTypes.Operations.PtzLock };
+                yield return new object[] { PrivilegeTypes.Operations.ReviewSpecificOperations.AlarmSubscriptionManagement, ReviewPrivilegeTypes.Operations.AlarmSubscriptionManagement };
+                yield return new object[] { PrivilegeTypes.Operations.UserOperations.ExportOperations.AllowExportToHardDrive, ReviewPrivilegeTypes.Operations.ExportToHardDrive };
+                yield return new object[] { PrivilegeTypes.Operations.UserOperations.ExportOperations.AllowExportToRemovableDevice, ReviewPrivilegeTypes.Operations.ExportToRemovableDevice };
+            }
+        }
+
         [Fact]
         public void ReviewPrivilegeRoundTripsToTheSameBackendPrivilege()
         {
@@ -38,6 +57,16 @@
         }
 
         [Fact]
+        public void IdThatOnlyStartsLikeAKnownOneTranslatesToNull()
+        {
+            // The ID begins with that of a real entry but is longer, so only a comparison of whole
+            // IDs keeps it from being taken for the PTZ lock.
+            string id = ReviewPrivilegeTypes.Operations.PtzLock.ResourceID + "p1";
+
+            Assert.Null(ReviewPrivilegeEntityTranslator.ToNextivaPrivilege(new ReviewPrivilege { ResourceID = id }));
+        }
+
+        [Fact]
         public void PrivilegeWithoutBackendEntryTranslatesToNull()
         {
             // A review privilege whose resource ID, p1, matches no backend entry must translate to
@@ -45,16 +74,23 @@
             Assert.Null(ReviewPrivilegeEntityTranslator.ToNextivaPrivilege(new ReviewPrivilege { ResourceID = "p1" }));
         }
 
-        [Fact]
-        public void ClientPrivilegesMapToTheirBackendGroups()
+        [Theory]
+        [MemberData(nameof(KnownPrivileges))]
+        public void ClientPrivilegesMapToTheirBackendGroups(IPrivilege backend, IReviewPrivilege review)
         {
-            // Each pair checks a different branch of the backend hierarchy: applications,
-            // components, review-specific operations and export operations.
-            Assert.Same(PrivilegeTypes.Applications.NextivaApplications.Review, ReviewPrivilegeEntityTranslator.ToNextivaPrivilege(ReviewPrivilegeTypes.ReviewApplication));
-            Assert.Same(PrivilegeTypes.Components.Camera, ReviewPrivilegeEntityTranslator.ToNextivaPrivilege(ReviewPrivilegeTypes.Components.Camera));
-            Assert.Same(PrivilegeTypes.Operations.ReviewSpecificOperations.AlarmSubscriptionManagement, ReviewPrivilegeEntityTranslator.ToNextivaPrivilege(ReviewPrivilegeTypes.Operations.AlarmSubscriptionManagement));
-            Assert.Same(PrivilegeTypes.Operations.UserOperations.ExportOperations.AllowExportToHardDrive, ReviewPrivilegeEntityTranslator.ToNextivaPrivilege(ReviewPrivilegeTypes.Operations.ExportToHardDrive));
-            Assert.Same(PrivilegeTypes.Operations.UserOperations.ExportOperations.AllowExportToRemovableDevice, ReviewPrivilegeEntityTranslator.ToNextivaPrivilege(ReviewPrivilegeTypes.Operations.ExportToRemovableDevice));
+            Assert.Equal(backend.UniqueID, review.ResourceID);
+            Assert.Same(backend, ReviewPrivilegeEntityTranslator.ToNextivaPrivilege(review));
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownPrivileges))]
+        public void ResourceIdAloneSelectsTheBackendPrivilege(IPrivilege backend, IReviewPrivilege review)
+        {
+            // A separate object that shares nothing but the resource ID must still find the backend
+            // instance, so the translator cannot depend on the client's predefined objects.
+            ReviewPrivilege copy = new ReviewPrivilege { ResourceID = review.ResourceID };
+
+            Assert.Same(backend, ReviewPrivilegeEntityTranslator.ToNextivaPrivilege(copy));
         }
     }
 
@@ -76,8 +112,12 @@
             public IDictionary<string, object> ExtensionData { get { return null; } }
         }
 
-        [Fact]
-        public void SiteClockIsUtcNowWhenTheSiteZoneIsNotTheMachines()
+        [Theory]
+        [InlineData(180)]
+        [InlineData(-180)]
+        [InlineData(45)]
+        [InlineData(-45)]
+        public void SiteClockIsUtcNowWhenTheSiteZoneIsNotTheMachines(int shiftMinutes)
         {
             // ReviewHelper's work item is global, so it is saved here and put back in finally for
             // the tests that follow.
@@ -89,13 +129,14 @@
             ReviewHelper.Instance.WorkItem = root;
             try
             {
-                // The site zone is placed 180 minutes ahead of the machine's current offset, so it
-                // never equals the local one. A machine at UTC+60 gives 240.
-                int offset = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMinutes + 180;
+                // The site zone is placed ahead of the machine's current offset, or behind it when
+                // the shift is negative, so it never equals the local one. A machine at UTC+60 gives
+                // 240 for a shift of 180 and 15 for a shift of -45.
+                int offset = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMinutes + shiftMinutes;
                 ReviewSite site = new ReviewSite { SiteInformation = new ReviewSiteInformation { MasterTimeZone = new Zone { UtcOffset = offset } } };
 
                 // One minute either side absorbs the gap between the two UtcNow reads. A clock
-                // that applied the +180 offset would be three hours off and fail.
+                // that applied the shift would be at least 45 minutes off and fail.
                 Assert.InRange(site.SystemTime - DateTime.UtcNow, TimeSpan.FromMinutes(-1), TimeSpan.FromMinutes(1));
             }
             finally
